A substring mapping currently fails with an InvalidOperationException whenever a value is shorter than the configured piece. That suits fixed-width data, but for values of varying length, such as "at most the first ten characters", one short value makes the operation throw, and the configuration offers no way round it.

Let a mapping opt in with an XML attribute, Truncate="true". A short value should then yield whatever part of the requested piece exists, for Left, Right and Mid alike, and an empty string when Mid starts beyond the end. An unreadable Truncate value should be rejected when the configuration is read. Mappings without the attribute must behave exactly as now.

Each of the three cuts treats its length as an exact demand. Left throws when `from.Length < Length`, Right returns its piece only when `from.Length >= Length`, and Mid throws when `Start` or `Start + Length` lies beyond the end of the text. The exception is always InvalidOperationException with a message describing the request. That strictness is deliberate, since the header comment says the class throws instead of truncating, so I should not weaken it for everyone.

What is missing is a way to say that the length is a maximum. With Left and Length 3, "ABCDE" gives "ABC" but "AB" throws, although "AB" is the obvious answer for someone who only wants to cap a field. Nothing among the three settings the header names, Type, Amount and Start, can express this. Lowering Amount avoids the exception only by cutting the longer values too short as well.

I am adding a boolean `Truncate` property, false unless set, and an XML attribute of the same name. The alternative the code suggests is more members in the operation type, a lenient twin for each of Left, Right and Mid. That doubles the list for something that is independent of which side the piece comes from, and it needs three more branches. Changing the default is out of the question, because a mapping may rely on the exception to catch malformed input.

For Left and Right the lenient answer is the same: if the input is shorter than `Length`, the whole input is the available piece. Left gets a check ahead of its existing one, and Right gets an extra branch between its successful return and its throw. With Length 3 on "AB" both throw under the present lines; with Truncate on, both give "AB". On "ABCDE" they still give "ABC" and "CDE", because the new branches are reached only by short input.

Mid needs more care because the start can also be out of reach. Start 3 with Length 3 on "ABCDE" throws today, since 6 is greater than 5; with Truncate it gives "DE". Start 7 on the same text has no characters to offer, so the result is an empty string. I prefer that to null, because the value was present and the requested slice of it is simply empty. Start 5, exactly at the end, gives an empty string for the same reason.

I write the new Mid comparison as `Length > from.Length - Start` rather than reusing `Start + Length`. Someone who wants everything from a position onwards may well configure a huge Amount, and with Start 1 and Length 2147483647 the sum wraps to a negative number in ordinary unchecked arithmetic, slips past the existing check and makes `Substring` throw. The subtraction cannot overflow once `Start` is known to be non-negative, so that setup gives "BCDE". Negative Start or Length in Mid is excluded from the lenient path: it is a configuration mistake, not a short value, and it goes on to throw as it does now.

On the parsing side, a Truncate value that `bool.TryParse` cannot read raises InvalidOperationException with the element in the message. The neighbouring Start attribute simply ignores text that is not an integer, but doing the same here would leave the mapping strict without a word, and the mistake would show up only when a short value arrived. The parse accepts "true" and "false" in any case; "1" and "yes" are rejected, which whoever writes the configuration has to know. The header comment and the examples beside Right and Mid also need to mention the option, or they become misleading.

Tests should pin both settings. Without the attribute, "AB" with Length 3 must still throw for Left and Right, and Start 3 with Length 3 on "ABCDE" must throw for Mid. With it, I would check "AB", "AB" and "DE", the empty result for Start 7, the very large Amount, and a negative Start that still throws. For the configuration, "true", "TRUE", "false" and an unreadable word cover the attribute.

@@ -1,7 +1,8 @@
 /*
  * Cuts a fixed-size piece from the left, right or middle of a value, as configured by Type, Amount
  * and Start XML attributes. Execute throws InvalidOperationException when the input is too short
- * for the requested piece, instead of truncating.
+ * for the requested piece, unless the optional Truncate attribute is true; then it returns the
+ * part of the piece that is there.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,11 @@
         public int Start { get; set; }
         public int Length { get; set; }
 
+        // When true, an input too short for the piece gives whatever part of the piece exists
+        // instead of an exception. Mid with a Start beyond the end gives an empty string.
+        // False by default.
+        public bool Truncate { get; set; }
+
         public override string Execute(string from)
         {
             // Null or empty input is returned unchanged and is never range-checked.
@@ -24,6 +30,9 @@
             switch (OperationType)
             {
                 case SubstringOperationType.Left:
+                    // With Truncate, Length 3 on "AB" gives "AB".
+                    if (Truncate && from.Length < Length)
+                        return from;
                     if (from.Length < Length)
                         throw new InvalidOperationException(string.Format("The {0} substring operation is asking for a length of {1} but the length of {2} is {3}", this.OperationType, Length, from, from.Length));
                     // For example, Length 3 on "ABCDE" gives "ABC".
@@ -31,15 +40,21 @@
 
                 case SubstringOperationType.Right:
                     // For example, Length 3 on "ABCDE" gives "CDE"; a 2-character input throws
-                    // instead.
+                    // instead, or is returned whole with Truncate.
                     if (from.Length >= Length)
                         return from.Substring(from.Length - Length);
+                    else if (Truncate)
+                        return from;
                     else
                         throw new InvalidOperationException(string.Format("The {0} substring operation is asking for a length from the right of {1} but {2} is only {3} long", this.OperationType, this.Length, from, from.Length));
 
                 case SubstringOperationType.Mid:
                     // Start is zero-based: Start 1 with Length 3 on "ABCDE" gives "BCD", while
-                    // Start 3 with Length 3 throws because 6 > 5.
+                    // Start 3 with Length 3 throws because 6 > 5, or gives "DE" with Truncate.
+                    // A negative Start or Length is a configuration mistake and always throws.
+                    // Subtracting keeps a very large Length from overflowing.
+                    if (Truncate && Start >= 0 && Length >= 0 && Length > from.Length - Start)
+                        return Start < from.Length ? from.Substring(Start) : string.Empty;
                     if (Start > from.Length || Start + Length > from.Length)
                         throw new InvalidOperationException(string.Format("The {0} substring operation is asking for a substring from {1} for {2} but that doesn't work on text: {3}",
                             this.OperationType, this.Start, this.Length, from));
@@ -82,6 +97,17 @@
                         operation.Start = val;
                 }
 
+                if (elem.Attribute("Truncate") != null)
+                {
+                    bool truncateVal = false;
+                    // An unreadable Truncate makes the whole configuration fail. Ignoring it would
+                    // hide the mistake until a short value arrives.
+                    if (bool.TryParse(elem.Attribute("Truncate").Value, out truncateVal))
+                        operation.Truncate = truncateVal;
+                    else
+                        throw new InvalidOperationException("The XML configuration of the Substring Operation is invalid: " + elem.ToString());
+                }
+
                 return operation;
             }
 
